When the store check goes wrong, the shop only learns that something failed. A request that never got an answer looks the same as one product being unavailable, and a price mismatch is one yes or no for the whole list. The shop cannot say which product is affected or by how much. Please let ShopData report the cause of a failed check, what the store said about each product, the price gap per product, and a readable summary of it all. The existing check statuses, price comparison and lookups must keep giving the results they give today.

The store check ends in one of two ways. Either successCheckProduct copies availability and price into each info entry, or failedCheckProduct runs and sets IsProductInfoEarned to true without touching any entry. The comment on failedCheckProduct states the consequence: Enable stays false, so productCheck returns ERROR if any product is registered. The comment on productCheck says that one disabled product among three also gives ERROR. Two quite different situations therefore reach the caller as the same value.

They matter differently to a player. A request that failed is worth trying again, while a product that the store does not offer will probably still be missing on the next attempt. The information exists at the moment the outcome is recorded and is then thrown away, because failedCheckProduct sets only the flag that a success also sets.

Prices have a similar gap. IsDiffDbPrice stops at the first entry whose Price differs from its PriceDB and returns true, so the caller knows that something differs but not which entry or by how much. As its comment admits, it also counts an entry that has merely been reset, since Price is then 0 and any non-zero PriceDB looks different. The shop menu branches on WAIT, OK and ERROR and asks IsDiffDbPrice separately, so those answers have to stay exactly as they are.

The tempting route is to add members to CheckStatus, for example one for a failed request. I decide against it. An existing switch that handles ERROR would no longer enter that branch when the request fails, and the menu could wait forever or do nothing. The finer answer belongs beside the old one, so CheckStatus keeps its three members and a separate CheckError, read through GetCheckError, explains an ERROR.

For single products I need to know whether the store has answered at all. Enable being false cannot tell me, because it is also the reset value. So Info gains IsChecked, which successCheckProduct sets once it has filled Enable and Price, and which ResetProductInfo clears again. An entry that was never registered, or whose request failed after a reset, remains unchecked, which is more honest than calling it disabled.

From that flag the entry works out its State on demand: UNCHECKED, then DISABLED, then PRICE_DIFF, then READY. I could store the state when the result arrives, but Enable, Price and PriceDB all have public setters, and a stored copy would go stale as soon as one of them changed. Deriving it costs three comparisons and cannot disagree with the values. The order matters too: a disabled product's price says little, so unavailability wins over a price difference.

Keeping this on the entry also helps with ordering. Info has a Compare that sorts by gem_num, and a payment id is simply a list position. If info is sorted after a check, a separate list of results by position would point at the wrong products, whereas the state travels with its entry. Ids collected earlier by GetPaymentIDsFromState do become stale after such a sort, so its comment says so. Sorting between registration and the answer is a different matter: successCheckProduct pairs productList and info by index, and I leave that assumption alone.

Take three entries with PriceDB 120, 480 and 980. The store answers that the first is available at 120, the second is unavailable with price 0, and the third is available at 1000. Today the caller gets ERROR from the check and true from IsDiffDbPrice, and nothing more. With the new queries, GetCheckError gives PRODUCT_DISABLED, the states are READY, DISABLED and PRICE_DIFF, and GetPriceDiffFromID(2) gives 20. GetPriceDiffFromID(1) gives 0, because the entry is disabled rather than mispriced. ERROR and true remain what the old calls return.

Now take the same three entries after a reset, with the request itself failing. The old calls again give ERROR and true, the latter only because every Price is 0. GetCheckError now gives REQUEST_FAILED, every entry is UNCHECKED and every price gap is 0. That is the distinction that is missing today, and it also shows that the true from IsDiffDbPrice is no real price mismatch in this case.

The failure needs its own flag, IsRequestFailed. Init and ResetProductInfo set it to false, failedCheckProduct sets it to true, and successCheckProduct sets it back to false so that a late success is not reported as a failure. GetCheckError looks at IsProductInfoEarned first, so while a check is still running it answers NONE. NONE therefore means that no error is known, not that the check passed; the caller still polls productCheck for that, and the comment spells this out.

One corner deserves care. The comment on failedCheckProduct says ERROR follows only if a product is registered, so with no products a failed request ends as OK. I do not change that, since callers may rely on it, but GetCheckError reports REQUEST_FAILED even then. Another corner is a failure recorded without a reset before it: the entries keep what the previous success left, and the request failure still takes precedence in GetCheckError.

IsDiffDbPrice now asks the entry's IsPriceDiff, which is the very same inequality between price and priceDB. I keep IsChecked out of that property on purpose, because including it would make IsDiffDbPrice return false after a reset where it returns true now. State tests isChecked before it looks at the price, so the per-product answer does not inherit the false alarm. The new id lookups follow their neighbours: an id at or past the end gives a neutral value, UNCHECKED or 0, and a negative id throws.

GetCheckSummary puts the findings into text, because the menu already assembles an information string from the product list and would otherwise have to repeat the whole walk. It writes the error on the first line and then one line per entry, with both prices only where they differ. It uses StringBuilder, which calls for System.Text. In the first example its last line holds index 2, the product id, PRICE_DIFF, store=1000 and db=980.

Tests should pin down both examples above, old and new answers side by side, since the compatibility promise is as important as the new detail. Beyond that I want a failure followed by a success, which must clear REQUEST_FAILED; a reset after a success, which must return every state to UNCHECKED; a failed request with an empty info list; and an id equal to the entry count for both new lookups. An entry appended to info after registration should stay UNCHECKED through a successful check and should not cause PRODUCT_DISABLED.

@@ -3,11 +3,13 @@
  * price and store price, and flags that track the store check. The expected order is Init, then
  * filling info, then setupFennefenStoreKit to register each product id, then RequestCheckProduct.
  * successCheckProduct or failedCheckProduct records the outcome, and productCheck is polled until
- * it stops returning WAIT.
+ * it stops returning WAIT. GetCheckError, GetProductStateFromID and GetCheckSummary then explain
+ * the outcome, as a whole and for each product.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Text;
 
 
 public class ShopData {
@@ -46,6 +48,7 @@
 		data.flag.IsProductInfoEarned = false;
 		data.flag.IsProductDoing = false;
 		data.flag.IsTransaction = false;
+		data.flag.IsRequestFailed = false;
 	}
 
 	/// <summary>
@@ -95,11 +98,31 @@
 	/// </summary>
 	static public bool IsDiffDbPrice() {
 		for (int i = 0; i < data.info.Count; i++) {
-			if(data.info[i].Price != data.info[i].PriceDB){
+			if(data.info[i].IsPriceDiff){
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns what the store check found for one entry; an id at or past the end gives UNCHECKED.
+	/// </summary>
+	static public ProductState GetProductStateFromID(int payment_id) {
+		if(data.info.Count <= payment_id) { return ProductState.UNCHECKED; }
+		return data.info[payment_id].State;
+	}
+
+	/// <summary>
+	/// Returns store price minus DB price for an entry in state PRICE_DIFF, so 1000 in the store
+	/// against 980 in the DB gives 20. Every other state gives 0, also when the product is
+	/// disabled or has not been checked.
+	/// </summary>
+	static public int GetPriceDiffFromID(int payment_id) {
+		if(data.info.Count <= payment_id) { return 0; }
+		Info item = data.info[payment_id];
+		if(item.State != ProductState.PRICE_DIFF) { return 0; }
+		return item.Price - item.PriceDB;
 	}
 
 	static public int GetPriceFromID(int payment_id) {
@@ -112,14 +135,16 @@
 	}
 
 	/// <summary>
-	/// Clears the earned flag and the store data, so productCheck reports WAIT until the next
-	/// result is recorded.
+	/// Clears the earned and failed flags and the store data, so productCheck reports WAIT and
+	/// every entry is UNCHECKED until the next result is recorded.
 	/// </summary>
 	static public void ResetProductInfo() {
 		data.flag.IsProductInfoEarned = false;
+		data.flag.IsRequestFailed = false;
 		for (int i = 0; i < data.info.Count; i++) {
 			data.info[i].Enable = false;
 			data.info[i].Price = 0;
+			data.info[i].IsChecked = false;
 		}
 	}
 	static public void RequestCheckProduct() {
@@ -139,7 +164,7 @@
 	/// <summary>
 	/// Returns WAIT until a result has been recorded, then ERROR if any registered product is
 	/// disabled, otherwise OK with the purchase setup flag set; for example, three products with
-	/// one disabled give ERROR.
+	/// one disabled give ERROR. GetCheckError tells what caused the ERROR.
 	/// </summary>
 	static public CheckStatus productCheck() {
 
@@ -168,7 +193,9 @@
 
 			data.info[i].Enable = FennefenStoreKit.IsProductEnable(data.productList[i]);
 			data.info[i].Price = FennefenStoreKit.GetProductPrice(data.productList[i]);
-		}
+			data.info[i].IsChecked = true;
+		}
+		data.flag.IsRequestFailed = false;
 		data.flag.IsProductInfoEarned = true;
 	}
 	/// <summary>
@@ -176,9 +203,58 @@
 	/// reset value, so productCheck then returns ERROR if any product is registered.
 	/// </summary>
 	public static void failedCheckProduct() {
+		data.flag.IsRequestFailed = true;
 		data.flag.IsProductInfoEarned = true;
 	}
 
+	/// <summary>
+	/// Returns the cause of a failed store check. NONE only means that no error is known, which is
+	/// also the case while the check is still running, so poll productCheck first. A failed request
+	/// is reported even if no product is registered.
+	/// </summary>
+	static public CheckError GetCheckError() {
+		if(!data.flag.IsProductInfoEarned) { return CheckError.NONE; }
+		if(data.flag.IsRequestFailed) { return CheckError.REQUEST_FAILED; }
+		if(GetPaymentIDsFromState(ProductState.DISABLED).Count > 0) {
+			return CheckError.PRODUCT_DISABLED;
+		}
+		return CheckError.NONE;
+	}
+
+	/// <summary>
+	/// Returns the payment ids of all entries in the given state, in ascending order. The ids are
+	/// list indexes, so they are out of date once info is sorted or refilled.
+	/// </summary>
+	static public List<int> GetPaymentIDsFromState(ProductState state) {
+		List<int> ids = new List<int>();
+		for (int i = 0; i < data.info.Count; i++) {
+			if(data.info[i].State == state) {
+				ids.Add(i);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns the check error on the first line, then one line per entry with its payment id,
+	/// product id and state; both prices follow where they differ.
+	/// </summary>
+	static public string GetCheckSummary() {
+		StringBuilder text = new StringBuilder();
+		text.Append("checkError(").Append(GetCheckError().ToString()).Append("):\n");
+		for (int i = 0; i < data.info.Count; i++) {
+			Info item = data.info[i];
+			text.Append(i).Append(" ").Append(item.Product_id);
+			text.Append(" ").Append(item.State.ToString());
+			if(item.State == ProductState.PRICE_DIFF) {
+				text.Append(" store=").Append(item.Price);
+				text.Append(" db=").Append(item.PriceDB);
+			}
+			text.Append("\n");
+		}
+		return text.ToString();
+	}
+
 
 	public class Flag {
 		/// <summary>
@@ -191,6 +267,8 @@
 		private bool isProductDoing;
 
 		private bool isTransaction;
+
+		private bool isRequestFailed;
 
 		public bool IsPurchaseSetuped {
 			set { isPurchaseSetuped = value; }
@@ -207,6 +285,14 @@
 			get { return isProductDoing; }
 		}	
 		
+		/// <summary>
+		/// True if the last recorded result came from failedCheckProduct.
+		/// </summary>
+		public bool IsRequestFailed {
+			set { isRequestFailed = value; }
+			get { return isRequestFailed; }
+		}
+
 		public bool IsTransaction {
 			set { isTransaction = value; }
 			get { return isTransaction; }
@@ -221,6 +307,7 @@
 		private int priceDB;
 		private int gem_num;
 		private int give_gem_num;
+		private bool isChecked;
 
 		public string Product_id {
 			set { product_id = value; }
@@ -248,6 +335,33 @@
 			get { return give_gem_num; }
 		}
 		/// <summary>
+		/// True once a successful store check has filled Enable and Price; false after a reset and
+		/// for an entry that was not registered.
+		/// </summary>
+		public bool IsChecked {
+			set { isChecked = value; }
+			get { return isChecked; }
+		}
+		/// <summary>
+		/// Plain comparison of the two prices. It ignores IsChecked, so an entry that has been reset
+		/// counts as different whenever its PriceDB is not 0.
+		/// </summary>
+		public bool IsPriceDiff {
+			get { return price != priceDB; }
+		}
+		/// <summary>
+		/// Worked out from the current values on each read. A disabled product is DISABLED whatever
+		/// its price is.
+		/// </summary>
+		public ProductState State {
+			get {
+				if(!isChecked) { return ProductState.UNCHECKED; }
+				if(!enable) { return ProductState.DISABLED; }
+				if(IsPriceDiff) { return ProductState.PRICE_DIFF; }
+				return ProductState.READY;
+			}
+		}
+		/// <summary>
 		/// Comparison that sorts by gem_num in ascending order: 100 against 300 gives -200, so the
 		/// first entry sorts earlier.
 		/// </summary>
@@ -259,6 +373,25 @@
 
 	public enum JemNum{
 		MAX = 9999,
+	};
+
+	/// <summary>
+	/// What the store check found for a single product.
+	/// </summary>
+	public enum ProductState{
+		UNCHECKED,	// no answer from the store
+		DISABLED,	// the store does not offer it
+		PRICE_DIFF,	// offered, but not at the DB price
+		READY		// offered at the DB price
+	};
+
+	/// <summary>
+	/// Cause of a failed store check.
+	/// </summary>
+	public enum CheckError{
+		NONE,
+		REQUEST_FAILED,		// the request itself failed
+		PRODUCT_DISABLED	// the store answered, but at least one product is disabled
 	};
 
 	public enum CheckStatus{
